With chart controls off, tapping the single chart in the in-tab layout opens the full chart, but tapping any chart of the four-chart grid does nothing. Those charts are the smallest on the page, so they need enlarging most. A tap on any of the four should open the full chart just as the single chart does. Single-chart taps, and pages with chart controls on, should behave as today.

The tap handling today belongs to `_uniChartView` alone. Right after that view goes into `uniChGrid`, and only when `EnableChartCtrls` is false, it gets a `Tapped` handler on Android or a `TapGestureRecognizer` on iOS, and both end in `OnTapped`. The branch that fills `_multiChartViews` collects its views and places them in a 2x2 grid without attaching anything, so this page never reacts to a tap there. The user gets an expanding chart in one mode and a dead one in the other.

What a tap should do is already decided in `OnTapped`: it calls `ShowFullChart` only when `_vm.Layout.IsCLInTab` holds. Nothing in it depends on which view was touched, so the four charts can share it unchanged. What is missing is the wiring, and that has a platform split I don't want written twice. I move it into a private method that takes a `ChartView2`, carries the `EnableChartCtrls` check with it, and is called for the single view and for each entry of `_multiChartViews`.

I could instead put one recognizer on `multiChGrid` or on each wrapper placed in it. That would drop the distinction the existing code makes, where Android relies on the chart view's own event, probably because the view takes touches itself. Attaching to the chart views keeps the mechanism the single chart already uses. It also leaves alone whatever else a wrapper from `QuadChartViewF` contains. That factory is supplied at application start through `param.QuadChartViewF`, so I still have to check that no supplied view already reacts to taps in its own way, since both reactions would then run.

Take the in-tab layout with chart controls off and a tap on the top-left of the four charts. Under the present lines no handler from this page runs and nothing opens; under the new ones `OnTapped` runs, `IsCLInTab` is true, and `ShowFullChart` is called once. With the same tap in the full layout, `OnTapped` is reached but its condition is false, so the visible result is still nothing. With `EnableChartCtrls` true the method returns at once and no handler is attached to any view. Platforms other than Android and iOS still get no tap handling, for either kind of chart.

The wiring sits inside the block that creates the four views, directly after the array is assigned, so it happens once per view and switching back and forth between chart sets should not stack handlers. `ChartPageView` derives from this class and overrides `CreateRightButton` and `OnBindingContextChanged`; neither is touched, and the new method is private. A test should pin down that a tap on each of the four charts in the in-tab layout opens the full chart exactly once, that the single chart still does the same, and that nothing opens in the full layout or with chart controls on.

@@ -146,25 +146,7 @@
                                 _uniChartView.AsFull = EnableChartCtrls || vm.Layout.IsCLFull;
                                 uniChGrid.Children.Add(_uniChartView);
 
-                                // With chart controls off, a tap on the chart opens the full
-                                // chart. Android uses the view's own Tapped event and iOS uses a
-                                // gesture recognizer; other platforms get no tap handling.
-                                if (!EnableChartCtrls)
-                                {
-                                    if (Device.OS == TargetPlatform.Android)
-                                    {
-                                        _uniChartView.Tapped += () => OnTapped();
-                                    }
-                                    else if (Device.OS == TargetPlatform.iOS)
-                                    {
-                                        var tapGestureRecognizer = new TapGestureRecognizer();
-
-                                        tapGestureRecognizer.Command = new Command(() => OnTapped());
-
-
-                                        _uniChartView.GestureRecognizers.Add(tapGestureRecognizer);
-                                    }
-                                }
+                                AttachTapToFullChart(_uniChartView);
                             }
                         }
                         else
@@ -183,6 +165,7 @@
                                 }).ToArray();
 
                                 _multiChartViews = tpls.Select(t => t.Item1).ToArray();
+                                _multiChartViews.ForEach(v => AttachTapToFullChart(v));
 
                                 // Places the first four wrappers in a 2x2 grid, so MultiChObjs
                                 // needs at least four entries; for example, index 3 goes to column
@@ -279,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// With chart controls off, makes a tap on the given chart open the full chart. Android
+        /// uses the view's own Tapped event and iOS uses a gesture recognizer; other platforms get
+        /// no tap handling.
+        /// </summary>
+        private void AttachTapToFullChart(ChartView2 view)
+        {
+            if (EnableChartCtrls)
+                return;
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                view.Tapped += () => OnTapped();
+            }
+            else if (Device.OS == TargetPlatform.iOS)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Command = new Command(() => OnTapped());
+                view.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+        }
+
         public void OnClose()
         {
             // Releases the chart views first, then the name subscription and the view model. Last,
